The index-intelligence preference page gives its host no way to tell, while the user is still working, whether the choice or the level on screen differs from what is stored. The existing changed flag only gets its answer during a save, which is too late to drive an Apply button or an "unsaved changes" hint. The page should let its host read at any moment whether there is something to save, and be told when that state flips in either direction, including after a save or a reload. The existing notifications and the existing changed flag must keep behaving as they do.

The page already compares its controls with the shared TParaIdx instance, but only in SettingChanged, and that method stores its answer in FSettingChanged. The comment on the public property says that its value stays false until SaveSetting has made the comparison. So a host that reads it after the user moves the bar, but before any save, learns nothing about that move.

The two control handlers do report what happens, but not this. trbIndexIntLevel_ValueChanged passes on the raw level, and the radio handler calls TrackBarStepChange once loading is done. A host listening to those would have to know the stored values and repeat the comparison itself. The preference dialog subscribes to both SetLevelEvent and IndexIntChange today, so a further event on the control fits the way it is already wired.

The tempting shortcut is to call SettingChanged from the handlers and let ILChanged go live. I don't want that. The save path compares first and writes afterwards, so FSettingChanged stays true after a save that wrote something, and a host probably reads it at that point to learn whether the save mattered. A live refresh after the write would turn it back to false. The two questions, "did the last save find a change" and "is there a change now", need separate answers.

I therefore move the comparison expression into DiffersFromStored, which touches no state, and have SettingChanged cache its result exactly as before. A new property, IsIndexIntPending, holds the live answer, and IndexIntPendingChange announces it. RefreshPending ties them together: it compares, returns if the state is the same as last time, and otherwise records the new state and raises the event. Both checks share one definition of "different", so the hint and the save cannot drift apart.

Take a stored second radio item with level 3. Today, moving the bar to 4 calls SetLevelEvent(4) and leaves FSettingChanged alone, so a freshly loaded page still says false. With the new code SetLevelEvent(4) is called just the same, then RefreshPending finds 4 against 3, sets IsIndexIntPending to true and raises the event with true. Moving on to 5 raises nothing further, because the state is already true. Going back to 3 raises it once with false.

Now take a stored first item with level 2. Selecting the second item today raises IndexIntChange, recolours the chart and then calls TrackBarStepChange. Under the new code that call still comes first, and then the pending event fires with true, because the item's Value no longer equals the stored one. Selecting the first item again fires it with false. The order is deliberate: listeners that follow the level get their call before the one about unsaved work.

The bar handler needs a little care. Its present condition requires the second radio item, since the level has no meaning for listeners otherwise. The comparison has no such restriction: a level that differs counts as a change whichever item is selected. Putting the refresh inside the existing condition would miss a bar value assigned while the first item is selected. That can happen from code, and a preference test does assign the bar's Value directly. So the refresh gets its own check on IsSetLevelEventReady only.

Loading needs a refresh of its own. During the first load the ready flag is false while the controls are filled, so the handlers do not compare, and one comparison afterwards settles the state. If the controls equal the stored values, nothing is raised, because the property starts out false. On a later load the flag is already set, so the handlers can compare between the two assignments. If both stored values have changed elsewhere in the meantime, a listener may hear true and then false. The final state is right, and I don't think that justifies a second loading flag.

An empty radio selection is the case that could do harm. DiffersFromStored indexes the items with SelectedIndex, and -1 would throw. In SettingChanged that is how it works now and I leave it alone. But calling it unguarded from LoadSetting could make a load fail that succeeds today, for instance if a stored choice matches no item. RefreshPending therefore tests SelectedIndex >= 0 first and treats an empty selection as nothing pending, since there is no choice to save.

After a save I compare again instead of simply setting the state to false. The save writes rgpIdxInt.Text, while the comparison uses the selected item's Value. For this control the two are probably the same string, but if they ever were not, the next save would find a difference again, and the property should say so. The refresh sits after IntSaveValuestoReg, so if that call throws, it is skipped and the pending state stays true. A later control change would then compare with the values already assigned to TParaIdx in memory, a limit the present comparison shares.

Nothing has to change for existing subscribers. The event is new and is checked for null before it is raised, so a host that ignores it sees the same calls in the same order. SettingChanged keeps its signature, its result and its caching. The dialog can adopt the event separately, and whether it has an Apply button to drive still has to be checked there.

A test should load the page with known stored values and assert that IsIndexIntPending is false and the event has not fired. It should then change the level twice and expect a single true, and restore it and expect a single false. Another case should change the level with the first item selected. A save after a real change should leave IsIndexIntPending false and ILChanged true, which is the distinction most likely to be lost by someone merging the two later. A last case should load a choice that matches no item and expect the load to succeed with nothing pending.

@@ -36,6 +36,13 @@
         public delegate void IndexIntChangeHandler(string aIndexInt);
         public event IndexIntChangeHandler IndexIntChange;
 
+        /// <summary>
+        /// Receives true when the controls start to differ from the stored choice and level, and
+        /// false when they match again after a change back, a save or a reload.
+        /// </summary>
+        public delegate void IndexIntPendingChangeHandler(bool aPending);
+        public event IndexIntPendingChangeHandler IndexIntPendingChange;
+
         #endregion Public Events
 
         #region Private Properties
@@ -50,6 +57,16 @@
         #endregion Private Properties
 
         #region Public Properties
+
+        /// <summary>
+        /// True while the radio group or the track bar differs from the stored values. Unlike
+        /// ILChanged, it follows the controls as they change and is compared again after a save.
+        /// </summary>
+        public bool IsIndexIntPending
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Holds the result of the last SettingChanged call, so it stays false until SaveSetting
@@ -83,6 +100,8 @@
                 // listeners. TrackBarStepChange then reports the loaded level once.
                 IsSetLevelEventReady = true;
                 TrackBarStepChange();
+                // Both controls hold their loaded values here, so this settles the pending state.
+                RefreshPending();
                 initHelp();
                 return true;
             }
@@ -109,6 +128,9 @@
                 paraIdx.IdxInt.Value = rgpIdxInt.Text;
                 paraIdx.IdxIntLevel = trbIndexIntLevel.Value;
                 paraIdx.IntSaveValuestoReg();
+                // Skipped when the write throws, so the change then stays pending. ILChanged keeps
+                // the result taken before the write.
+                RefreshPending();
                 aErrMsg = "";
                 return true;
             }
@@ -138,6 +160,12 @@
             if (IsSetLevelEventReady && rgpIdxInt.SelectedIndex == 1)   // valid only when IndexIntelligence Level is Enabled
             {
                 SetLevelEvent(trbIndexIntLevel.Value);
+            }
+            // A different level is saved whichever radio item is selected, so it counts as pending
+            // even when it is not reported through SetLevelEvent.
+            if (IsSetLevelEventReady)
+            {
+                RefreshPending();
             }
         }
 
@@ -179,6 +207,7 @@
             if (IsSetLevelEventReady)  // if other controls on this form have been initialized, then, ...
             {
                 TrackBarStepChange();  // track bar level step indicator update (pass step and status)
+                RefreshPending();  // after the level report, tell listeners whether there is something to save
             }
         }
 
@@ -218,9 +247,37 @@
         /// </summary>
         private bool SettingChanged()
         {
-            FSettingChanged = rgpIdxInt.Properties.Items[rgpIdxInt.SelectedIndex].Value.ToString() != TParaIdx.Instance.IdxInt.Value.ToString()
+            FSettingChanged = DiffersFromStored();
+            return FSettingChanged;
+        }
+
+        /// <summary>
+        /// Makes the comparison for SettingChanged and RefreshPending without caching anything.
+        /// A radio item must be selected.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return rgpIdxInt.Properties.Items[rgpIdxInt.SelectedIndex].Value.ToString() != TParaIdx.Instance.IdxInt.Value.ToString()
                 || trbIndexIntLevel.Value != TParaIdx.Instance.IdxIntLevel;
-            return FSettingChanged;
+        }
+
+        /// <summary>
+        /// Updates IsIndexIntPending and raises IndexIntPendingChange, but only when the state
+        /// flips. With no radio item selected there is no choice to save, so nothing is pending.
+        /// </summary>
+        private void RefreshPending()
+        {
+            bool pending = rgpIdxInt.SelectedIndex >= 0 && DiffersFromStored();
+            if (pending == IsIndexIntPending)
+            {
+                return;
+            }
+
+            IsIndexIntPending = pending;
+            if (IndexIntPendingChange != null)
+            {
+                IndexIntPendingChange(pending);
+            }
         }
         #endregion Private Method
 
